Looking up or deleting a UserDefInfosRoom record by an id that does not exist gives a plain success. For a lookup, the only hint is empty data. For a delete, the response is identical whether a record was removed or the id was simply wrong, so a stale or mistyped id goes unnoticed.

Both calls should state in the response's existing total count how many records they concerned, and carry a short readable message when no record has the id. A missing record must still count as success, and failures must surface as they do today.

Both id-based calls treat "nothing there" as an ordinary success. In GetByIdAsync, FirstOrDefaultAsync gives null for an unknown id, the ?. passes that null on, and the response is IsSuccess true with Data null. DeleteAsync is blunter: it awaits the repository delete and then returns a response with only IsSuccess set. The comment there admits that nobody checks how many rows matched. The information is lost inside the service, so nothing further out can recover it from the response.

The delete is the case that matters most. Suppose one row has id 7 and none has id 99. Today DeleteAsync(7) and DeleteAsync(99) both return IsSuccess true and nothing else. With the new lines, the first returns IsSuccess true with TotalCount 1, and the second returns IsSuccess true with TotalCount 0 and the message "No UserDefInfosRoom record has the id 99." Somebody who deletes with a stale id can finally see that nothing happened.

The lookup follows the same pattern. GetByIdAsync(7) keeps returning the converted record in Data and now also has TotalCount 1. GetByIdAsync(99) keeps IsSuccess true and Data null, and gains TotalCount 0 and the same message. The lookup only ever reads the first match, so its count is 0 or 1 and is no claim about duplicates. I expect the id to be a unique key anyway, which makes that distinction mostly theoretical.

The obvious alternative is to turn a missing record into IsSuccess false with an error code. I decide against it because it changes the meaning of a response that existing consumers probably branch on. A delete of something already gone is also reasonably a success, since the wanted end state holds. Filling further properties of the same response is additive: anyone who reads only IsSuccess and Data gets what they get now. The one thing to check is whether some front end shows Message whenever it is filled, because it would then show text for a missing record where it shows none today.

For the delete I need a number from somewhere. The repository's DeleteAsync is awaited as a bare statement, so this code gives no sign that it returns a row count, and I do not want to lean on that. GetAsync with a predicate is already used in this class and its result accepts the Entity Framework async operators, so CountAsync on the same id condition is a safe source. It has to run before the delete, because afterwards the rows are gone. The price is one extra small query per delete.

Counting and deleting are two separate steps, so another caller can remove the row in between. In that case the response says 1 although this call removed nothing. I accept that for an informational figure and say so in the comment, since closing the gap would need a transaction around both steps. I also still call the delete when the count is 0. Skipping it would save a round trip, but it would also change when the repository is asked to delete, including for a row that appears just after the count.

Failure handling keeps its shape. DeleteAsync has no try block, so an exception from the count reaches the caller the same way one from the delete does, and the comment there now covers both. In the lookup, the new branch sits inside the existing try, and its catch is untouched. The cancellation token goes to the count as well, so a cancelled request can stop before anything is deleted.

The wording of the message lives in one small private static helper, NoMatchMessage, so the two calls cannot drift apart. I set Message only in the branches where nothing matched, and leave it alone on a hit, so whatever default the response type gives it stays in place. The opening comment of the file describes what the id calls do, so it needs to mention the count and the message too. The comment in the lookup also has to say how a missing record is now reported.

Tests should pin four cases: lookup and delete, each with an existing and an unknown id. For the unknown id they should assert IsSuccess true, TotalCount 0 and a message containing the id, plus null Data for the lookup. For the existing id they should assert TotalCount 1, and for the delete that the row is really gone. One more test should make the repository delete throw and check that the exception still escapes DeleteAsync.

@@ -2,7 +2,9 @@
  * Reads and deletes UserDefInfosRoom records through an injected repository and reports each
  * outcome as a JsonResponse. The list call counts every row, then returns either all of them or
  * one page sorted by UserDefInfosRoomID. The id lookup converts the first match to its IO model,
- * and the delete call removes rows whose id matches. No state is held besides the repository.
+ * and the delete call removes rows whose id matches. Both id calls put the number of records they
+ * concerned in TotalCount, and add a Message when no record has the id. No state is held besides
+ * the repository.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -25,6 +27,12 @@
     public UserDefInfosRoomService(IRepository<UserDefInfosRoom>  userDefInfosRoomRepository)
     {
         _userDefInfosRoomRepository = userDefInfosRoomRepository;
+    }
+    
+    // Shared by the id lookup and the delete, so that both describe a missing record alike.
+    private static string NoMatchMessage(long id)
+    {
+        return $"No UserDefInfosRoom record has the id {id}.";
     }
     
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
@@ -51,10 +59,20 @@
             try
             {
                 // FirstOrDefaultAsync yields null when no row has this id, and ?. passes that null
-                // on. A missing record therefore still gives IsSuccess true with Data null.
+                // on. A missing record still gives IsSuccess true with Data null, but TotalCount 0
+                // and a Message tell it apart from a hit.
                 var userDefInfosRoom = (await _userDefInfosRoomRepository.GetAsync(x => x.UserDefInfosRoomID == id, cancellationToken).FirstOrDefaultAsync())?.ToUserDefInfosRoomIOModel();
                 
-                return new JsonResponse { IsSuccess = true, Data = userDefInfosRoom };
+                if (userDefInfosRoom == null)
+                    return new JsonResponse { IsSuccess = true,
+                                                Data = null,
+                                                Message = NoMatchMessage(id),
+                                                TotalCount = 0 };
+                
+                // Only the first match is read, so a hit always counts as one record.
+                return new JsonResponse { IsSuccess = true,
+                                            Data = userDefInfosRoom,
+                                            TotalCount = 1 };
             }
             catch (Exception e)
             {
@@ -65,11 +83,20 @@
     
     public async  Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // There is no try block here, so an exception from the repository delete reaches the
-            // caller. When the delete completes, success is reported without checking how many
-            // rows matched.
+            // The matching rows are counted first, because after the delete they are gone. Count
+            // and delete are separate steps, so a row that someone else removes in between is
+            // still included in the count.
+            // There is no try block here, so an exception from either step reaches the caller.
+            int matched = await _userDefInfosRoomRepository.GetAsync(x => x.UserDefInfosRoomID == id, cancellationToken).CountAsync(cancellationToken);
             await _userDefInfosRoomRepository.DeleteAsync(x => x.UserDefInfosRoomID  == id, cancellationToken );
-            return new JsonResponse { IsSuccess = true };
+            
+            // An id without a row is still a success, since the record is absent either way.
+            if (matched == 0)
+                return new JsonResponse { IsSuccess = true,
+                                            Message = NoMatchMessage(id),
+                                            TotalCount = 0 };
+            
+            return new JsonResponse { IsSuccess = true, TotalCount = matched };
         }
     
 }
